Several tests in this file fail with unhelpful messages when the code under test goes wrong, and none of them check how the JSON mappings react to bad input. If the PacSoft serializer writes nothing, the test fails on a missing tag and leaves its temporary file behind. If the logger writes nothing, the test fails on "Sequence contains no elements". Broken layout JSON and broken carrier data in an order are never exercised. Failures should say plainly what went wrong, and bad JSON should be shown to be rejected with an error that points at the faulty field.

I want these tests to do two things. When something breaks, they should say what broke. They should also cover the failure paths of the JSON formats this file already exercises. I leave alone what the tests check on the happy path. I only add checks, tighten the failure messages and clean up after a failure.

In the PacSoft test, the file comes from Path.GetTempFileName, which creates it empty. XmlTools.SerializeObject then writes to it, and the test reads it back. If the serializer writes nothing, the first failure is Assert.Contains complaining that "<service srvid=\"P19DK\">" is not in an empty string. That points at the tag and not at the real cause. A serializer that swallows its own exception could easily produce this. The temporary file is also never deleted, whether the test passes or not, so every run leaves a file behind.

For that test I wrap everything after GetTempFileName in try/finally and delete the file in the finally block. The first check after serializing looks at the file length. If the length is zero, Assert.True fails with a message that names XmlTools.SerializeObject and the file path. After deserializing, I check that the result and its Shipment and Receiver are not null before the tuple comparison dereferences them. A null there would otherwise show up as a NullReferenceException inside the test. The message for that case includes the XML that was read, so whoever sees the failure can see what the deserializer was given. The existing Contains checks and the final tuple comparison stay as they are, only indented one level deeper.

I considered adding a case with malformed XML for XmlTools.DeserializeObject. I do not know whether that helper throws, returns null or logs. Guessing its contract in a test would pin down behaviour nobody has decided on, so I leave it out.

The log test has the same weakness. It calls File.ReadLines(DLog.Logger.FilePath).Last(). If CreateLog never creates the file, this throws FileNotFoundException. If the file exists but is empty, Last() throws InvalidOperationException with "Sequence contains no elements". Neither says that the logger failed to write. I read FilePath once into a local and assert File.Exists with a message that names the path. I then take LastOrDefault and assert that the line is not null, again with the path in the message. System.Linq is already imported, so LastOrDefault needs nothing new. The final Assert.Contains on "[Error] Label failed | order 6 REF6 | System.InvalidOperationException: no printer" stays exactly as it is.

The larger gap is in JsonFormatsReadTheirKeys. It only shows that well-formed JSON maps its snake-case, hyphenated and underscored keys onto the properties. Layout files and an order's VcData come from outside the program, so what happens when they are wrong matters just as much. With Newtonsoft.Json, a value of the wrong type or a cut-off document throws an exception derived from JsonException. The reader's errors carry the JSON path and the line and position in their message. Checking for that path is the useful part, because it tells whoever edits a broken layout file which field is wrong.

For DashboardLayout I add three cases. The first is a width_percent given as the string "wide". WidthPercent is compared with the number 50, so it is numeric, and reading "wide" into it fails. The message then contains "Path 'dashboards[0].width_percent'", and I assert that the message contains "dashboards[0].width_percent". The second puts an object where the dashboards list belongs. Newtonsoft reports that the type needs a JSON array, and the path "dashboards" is in the message. The third is JSON cut off right after "source_fileName":. Under the present lines none of this is checked. Under the new lines, each case must throw something assignable to JsonException.

I use Assert.ThrowsAny<JsonException> and not Assert.Throws with an exact type. Whether a given mistake surfaces as JsonReaderException or JsonSerializationException depends on where Newtonsoft notices it. The cut-off document, for example, can come out as either "Unexpected end when reading JSON" or "Unexpected end when deserializing object". Pinning the exact subclass would make the test depend on library details that mean nothing to this program. The path in the message is what I actually care about.

DTableLayout gets the same wrong-type check. A Width of "wide" inside GridViews[0].Columns[0] should fail, and the message should contain "GridViews[0].Columns[0].Width". These keys are Pascal-case, unlike the dashboard keys, so this case also shows that the path uses the names as written in the JSON.

For VcPostNord, the data comes from the order's VcData string, so I build the bad cases the same way the existing case does, through an Order. One VcData is missing its closing brace, and deserializing it must throw a JsonException. In the other, "service-point-id" holds an object. ServicePointId is compared with the string "9021", so it is a string property. Reading an object into it fails with "Unexpected character encountered while parsing value", and the message contains "service-point-id". That confirms the hyphenated key name, not the property name, is what shows up in the error.

I also thought about making StockItem.SerializedObject throw on malformed JSON, or checking Links with a clearer message than a failed index lookup. I do not know whether that setter catches parse errors. I also do not know whether Links is a dictionary or a list, and a ContainsKey call would not compile on a list. I leave that test untouched. For Base64Decode on invalid input I do not know the helper's contract either, so I leave that out too.

One edge case is the order of the new VcData checks. They run after the existing point assertion and reuse the Order type but not the same instance, so the earlier assertion keeps testing exactly what it tested. The new DashboardLayout cases likewise come after the existing layout assertion and use separate strings, so the happy-path check is unaffected.

Among the new assertions, Assert.True is the only one that accepts a user message. That is why the null and emptiness checks are written as Assert.True(condition, message) and not Assert.NotNull, which takes none. The finally block only deletes the file. If an assertion inside the try fails, its exception still propagates after cleanup, so no check is weakened.

@@ -27,15 +27,31 @@
             pacsoft.Shipment.Service = new Service { Srvid = "P19DK", AddOn = { new AddOn("NOTSMS") } };
             pacsoft.Receiver = new Receiver { Rcvid = "7", Val = { new Val("name", "Ann Æbelø") } };
             // A temporary file is used so that the serializer's file output is what gets checked.
+            // Path.GetTempFileName creates the file empty, so an empty file afterwards means the
+            // serializer wrote nothing, and the test says so instead of failing on a missing tag.
+            // The file is removed again whether or not the checks pass.
             var file = Path.GetTempFileName();
-            XmlTools.SerializeObject(pacsoft, file);
-            var xml = File.ReadAllText(file);
-            Assert.Contains("<service srvid=\"P19DK\">", xml);
-            Assert.Contains("<addon adnid=\"NOTSMS\" />", xml);
-            Assert.Contains("<Ufonline>", xml);
-            var back = XmlTools.DeserializeObject<Pacsoft>(xml);
-            // The Æ and ø in the receiver name must survive both writing and reading.
-            Assert.Equal(("A1", "7", "name", "Ann Æbelø"), (back.Shipment.Orderno, back.Receiver.Rcvid, back.Receiver.Val[0].N, back.Receiver.Val[0].Text));
+            try
+            {
+                XmlTools.SerializeObject(pacsoft, file);
+                var written = new FileInfo(file).Length;
+                Assert.True(written > 0, $"XmlTools.SerializeObject wrote nothing to {file}.");
+                var xml = File.ReadAllText(file);
+                Assert.Contains("<service srvid=\"P19DK\">", xml);
+                Assert.Contains("<addon adnid=\"NOTSMS\" />", xml);
+                Assert.Contains("<Ufonline>", xml);
+                var back = XmlTools.DeserializeObject<Pacsoft>(xml);
+                // A null result or a missing part is reported with the XML that was read, rather
+                // than as a NullReferenceException in the comparison below.
+                Assert.True(back != null, $"XmlTools.DeserializeObject returned null for the XML written to {file}:{Environment.NewLine}{xml}");
+                Assert.True(back.Shipment != null && back.Receiver != null, $"XmlTools.DeserializeObject lost the shipment or the receiver of:{Environment.NewLine}{xml}");
+                // The Æ and ø in the receiver name must survive both writing and reading.
+                Assert.Equal(("A1", "7", "name", "Ann Æbelø"), (back.Shipment.Orderno, back.Receiver.Rcvid, back.Receiver.Val[0].N, back.Receiver.Val[0].Text));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -81,7 +97,13 @@
             // The log line written here carries the level, the message, the order's id and
             // reference, and the exception's type and message.
             DLog.Logger.CreateLog(DLogEventLevel.Error, "Label failed", new Order { id = 6, Reference = "REF6" }, null, new InvalidOperationException("no printer"));
-            var line = File.ReadLines(DLog.Logger.FilePath).Last();
+            // A missing or empty log file is reported as such. Without these checks it fails with a
+            // FileNotFoundException or "Sequence contains no elements", which does not say that
+            // CreateLog wrote nothing.
+            var logFile = DLog.Logger.FilePath;
+            Assert.True(File.Exists(logFile), $"CreateLog did not create the log file {logFile}.");
+            var line = File.ReadLines(logFile).LastOrDefault();
+            Assert.True(line != null, $"CreateLog left the log file {logFile} empty.");
             Assert.Contains("[Error] Label failed | order 6 REF6 | System.InvalidOperationException: no printer", line);
         }
 
@@ -109,12 +131,32 @@
             // Snake-case JSON keys map to the Pascal-case properties.
             var layout = JsonConvert.DeserializeObject<DashboardLayout>("{\"name\":\"Main\",\"dashboards\":[{\"source_fileName\":\"s.xml\",\"width_percent\":50}]}");
             Assert.Equal(("Main", "s.xml", 50), (layout.Name, layout.Dashboards[0].SourceFileName, layout.Dashboards[0].WidthPercent));
+            // A value of the wrong type is rejected with an error that names its JSON path, so a
+            // broken layout file points to the field that is wrong.
+            var wrongType = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<DashboardLayout>("{\"name\":\"Main\",\"dashboards\":[{\"width_percent\":\"wide\"}]}"));
+            Assert.Contains("dashboards[0].width_percent", wrongType.Message);
+            // An object where the list of dashboards belongs is rejected, and the error names it.
+            var notAList = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<DashboardLayout>("{\"name\":\"Main\",\"dashboards\":{\"width_percent\":50}}"));
+            Assert.Contains("dashboards", notAList.Message);
+            // Cut-off JSON fails instead of giving a half-filled layout.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<DashboardLayout>("{\"name\":\"Main\",\"dashboards\":[{\"source_fileName\":"));
             var table = JsonConvert.DeserializeObject<DTableLayout>("{\"GridViews\":[{\"Columns\":[{\"FieldName\":\"Ref\",\"Width\":80}]}]}");
             Assert.Equal(80, table.GridViews[0].Columns[0].Width);
+            // The path in the error keeps the Pascal-case names as they stand in the JSON.
+            var badWidth = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<DTableLayout>("{\"GridViews\":[{\"Columns\":[{\"FieldName\":\"Ref\",\"Width\":\"wide\"}]}]}"));
+            Assert.Contains("GridViews[0].Columns[0].Width", badWidth.Message);
             var order = new Order { VcData = "{\"service-point-id\":\"9021\",\"service-city\":\"Town\",\"carrier_id\":\"5\"}" };
             // The hyphenated and underscored keys in VcData map to the properties.
             var point = JsonConvert.DeserializeObject<VcPostNord>(order.VcData);
             Assert.Equal(("9021", "Town", "5"), (point.ServicePointId, point.ServiceCity, point.CarrierId));
+            // VcData without its closing brace is rejected instead of giving a partial service point.
+            var cutOff = new Order { VcData = "{\"service-point-id\":\"9021\",\"service-city\":\"Town\"" };
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<VcPostNord>(cutOff.VcData));
+            // An object where the service point id belongs is rejected, and the error names the
+            // hyphenated key as it stands in VcData.
+            var wrongId = new Order { VcData = "{\"service-point-id\":{\"id\":9021}}" };
+            var badPoint = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<VcPostNord>(wrongId.VcData));
+            Assert.Contains("service-point-id", badPoint.Message);
         }
 
         [Fact]
